The death breakdown appears fully drawn the moment its shares arrive: every bar jumps straight to its final width and every percentage to its final number, so nothing leads the eye from the biggest cause down. Let a designer choose, per layer in the inspector, to have the bars grow from empty with the percentages counting up alongside, and optionally have each row start a little after the one above. It should play even when game time is paused. New shares arriving midway must replace the running display cleanly. Layers left unconfigured must look exactly as they do today.

Today each row is drawn in one step. For the three largest shares the loop sets the name, writes the share directly into the width of `SpriteSliders[i]`, and writes the rounded percentage into `TxtInjuryRates[i]`. The Others row does the same two writes with `lastother`. There is no intermediate state at all, so nothing can be configured to make the result build up. The drawing itself is correct; what is missing is a way to spread it over time.

The obstacle is that the width and the text are computed inline, in two places, straight from the final value. To animate, I need to draw a row for any value between zero and its share. So the first move is to put those two writes into one method that takes a row and a share, `DrawRow`. The arithmetic stays as it is: the share times 100, plus 0.5, cast to int, followed by a percent sign. Both the top three and the Others row can then go through the same path, and they cannot drift apart in how they round.

On top of that sits `ShowRow`, which decides between drawing at once and filling. Two public fields drive it, in the same manner as the public arrays the inspector already fills: `BarFillDuration` in seconds, and `BarFillStagger` for the delay between one row and the next. Both default to 0. A duration of zero or less goes directly to `DrawRow` with the final share, so existing scenes and prefabs keep the immediate display without anyone touching them. `CopyToInjuryRate` keeps its signature, so callers need nothing new.

For the animation I use DOTween, because the file already imports `DG.Tweening`. A coroutine would also work, but it needs an active object to start on and its own bookkeeping for four overlapping rows. An `Update` method would cost a check every frame on a layer that is idle most of the time. A tween on a plain float, whose setter calls `DrawRow`, keeps width and text in step by construction, since both come from the same number in the same call. Tweening the sprite size separately would leave the text to be synchronised by hand.

Take a largest share of 0.456. The present lines give a width of 0.456 and the text 46%, because 45.6 plus 0.5 is 46.1 and the cast drops the fraction. With the new lines and a duration of 0 the result is identical. With a duration of 1 the row first shows width 0 and 0%. Half a second in, the OutQuad ease has covered three quarters of the way, so the width is 0.342 and the text reads 34%. At one second it rests at 0.456 and 46%.

The Others row follows the same rule with a different start. Suppose `lastother` is 0.12 and the stagger is 0.2. The fourth row has index 3, so it waits 0.6 seconds, shows about 9% at 1.1 seconds, and finishes on 12% at 1.6 seconds. Today it shows 12% immediately. The wait is why `ShowRow` draws the row at zero before creating the tween: a delayed tween does not call its setter until the delay is over, and without that first draw the row would sit there with whatever figure it held before. A negative stagger makes no sense as a delay, so it is treated as zero.

Interruption is the case that needs most care. If a second set of shares arrives while the first is still filling, the old tweens would go on writing into the same bars and texts as the new ones, and a row could flicker between two results or settle on the wrong one. Every tween therefore carries the layer as its target, and `UpdateRbInjuryRate` kills everything with that target before it ranks the shares. This also holds when the duration is 0 on the second call, because the kill comes before either kind of drawing. I prefer the target to a stored tween reference, as there are four of them and none has to be tracked or cleared after finishing.

The same kill belongs in `OnDestroy`. The tweens live in DOTween's own update and not on the object, so a layer destroyed halfway would otherwise leave setters reaching for renderers and texts that no longer exist.

A death screen is a likely moment for the game to be slowed or paused, and a fill on scaled time would then freeze at 0%, which is worse than no animation. So the tweens ignore the time scale. With the duration at zero this plays no part, since no tween is created.

Two things about how the layer is driven still have to be checked before a designer turns this on. If shares are handed over before the layer becomes active, the fill probably starts running unseen and only its tail is visible. And if some code passes shares repeatedly in quick succession, each call restarts the rows from zero. Neither matters with the default, which is another reason to leave it at 0. The summary at the top of the file says the redraw happens at once, which becomes only conditionally true, so it has to mention the new setting.

A test should pin down four things. With default settings, a share of 0.456 gives width 0.456 and 46% immediately after the call. With a duration set, all rows read 0% right after the call and end on exactly the values the immediate path gives. A second call midway leaves only the second result on screen once everything settles. Finally, with the time scale at zero the fill still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a death breakdown as four bars. The first three are the largest of ten damage-cause
  * shares, each with its name, bar width and rounded percentage; the fourth is an Others row
- * summing the rest. CopyToInjuryRate stores the shares in a fixed cause order and redraws at once.
+ * summing the rest. CopyToInjuryRate stores the shares in a fixed cause order and redraws at once,
+ * or lets the bars and percentages grow from zero when BarFillDuration is above 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
 
 
+
+    /// <summary>
+    /// 进度条从0增长到最终占比所用的秒数 0表示立即显示
+    /// </summary>
+    public float BarFillDuration = 0;
+
+    /// <summary>
+    /// 每一行比上一行晚开始的秒数 只在BarFillDuration大于0时有效
+    /// </summary>
+    public float BarFillStagger = 0;
 
     private float[] m_InjuryRates = new float[11];
 
@@ -52,6 +63,9 @@
     /// </summary>
     private void UpdateRbInjuryRate()
     {
+        // A fill still running from an earlier call would keep writing its old shares into the rows.
+        DOTween.Kill(this);
+
 //压泡排序
         int[] idx = new int[m_InjuryRates.Length];
         // Sorts a list of indices rather than the rates, so each rank still knows which cause and
@@ -82,10 +96,7 @@
             temp = idx[i];
 
              TxtProInjuryNames[i].text= strInjuryName[temp];
-            // The share itself becomes the bar's width in sprite units.
-            SpriteSliders[i].size = new Vector2(m_InjuryRates[temp], 1);
-            // Rounds half up: 0.456 gives 45.6 + 0.5 = 46.1, which is cast to 46 and shown as 46%.
-            TxtInjuryRates[i].text = ((int)(m_InjuryRates[temp] *100 + 0.5)).ToString()+"%";
+            ShowRow(i, m_InjuryRates[temp]);
 
             other += m_InjuryRates[temp];
         }
@@ -100,8 +111,55 @@
             lastother+= m_InjuryRates[idx[i]];
         }
 
-        SpriteSliders[3].size = new Vector2(lastother, 1);
-        TxtInjuryRates[3].text = ((int)(lastother * 100 + 0.5)).ToString() + "%";
+        ShowRow(3, lastother);
+    }
+
+
+
+    /// <summary>
+    /// 显示一行的占比 BarFillDuration大于0时从0开始增长 否则立即显示
+    /// </summary>
+    private void ShowRow(int row, float share)
+    {
+        if (BarFillDuration <= 0)
+        {
+            DrawRow(row, share);
+            return;
+        }
+
+        // The row reads 0% while it waits for its turn, not the figure it held before.
+        float shown = 0;
+        DrawRow(row, shown);
+
+        // Unscaled time, so the fill also plays while the game is paused or slowed.
+        DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                DrawRow(row, shown);
+            }, share, BarFillDuration)
+            .SetEase(Ease.OutQuad)
+            .SetDelay(row * Mathf.Max(0, BarFillStagger))
+            .SetUpdate(true)
+            .SetTarget(this);
+    }
+
+
+    /// <summary>
+    /// 设置一行的进度条宽度和百分比文字
+    /// </summary>
+    private void DrawRow(int row, float share)
+    {
+        // The share itself becomes the bar's width in sprite units.
+        SpriteSliders[row].size = new Vector2(share, 1);
+        // Rounds half up: 0.456 gives 45.6 + 0.5 = 46.1, which is cast to 46 and shown as 46%.
+        TxtInjuryRates[row].text = ((int)(share * 100 + 0.5)).ToString() + "%";
+    }
+
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the object and would write to destroyed renderers.
+        DOTween.Kill(this);
     }
 
 
